Drag-order windows are treated unevenly by the order pushes in FrontServerObj. The international stock handler clears every such window on each push, but its incremental refresh covers only HK, AM and KRX contracts, while the full refresh also covers SGQ and the remaining stock trade types. A window on one of those can lose its pending orders and not get them back. The incremental path should refresh the same windows as the full one. The mainland and spot handlers should also clear these windows on the main form's thread, as the international handler already does.

The file has two concerns about drag-order forms: emptying their pending orders when new order data arrives, and refreshing them afterwards. Both are written out longhand wherever they are needed, and the copies have drifted apart. The clearing loop exists three times and the refreshing rule twice. The differences between the copies do not look deliberate, and two of them matter to someone watching one of these windows.

The first difference is in the international handler. Its clearing loop runs on every push, incremental or full, and touches every FormDragOrder whose stock is not null. It makes no distinction by market. The incremental refresh that follows does distinguish: it calls refreshGuaDanData only when the form's MarketType is HK, AM or KRX and the matching manager holds a pending order with the same code. The comment beside it openly says that SGQ and other stock forms are not covered.

The full-refresh loop in the same handler has five branches instead of three. It adds MarketType_SGQ, checked against StockSGXQ, and a last branch for any stock whose TradeType is contained in TradeTypeList_StockAll, checked against TradeDataManager.Stock. So the same form gets a refresh or not depending on which kind of push reached it. Since clearing is the same for both kinds, the refresh should be too.

Take a form whose stock has code ABC and market type MarketType_SGQ, with one pending order for ABC in TradeDataManager.StockSGXQ.GuaDanDataList. An incremental push clears it. When the incremental loop then reaches the form, the HK, AM and KRX comparisons are all false, and refreshGuaDanData is not called. With the shared rule the SGQ comparison is true, the list lookup finds ABC, and the form is refreshed just as a full refresh would do it.

A second example keeps me honest about what should not change. If the form shows ABC with market type HK, and neither StockHKEX nor the general Stock list has a pending order for ABC, nothing is refreshed today and nothing is refreshed afterwards. If StockHKEX does hold ABC, both the old and the new condition are true on the first comparison, so HK forms with pending orders behave as they do now.

The other difference is about threads. The international handler empties the forms inside main.Invoke, while the mainland and spot handlers walk NeedMarketFormList and call clearGuaDanData straight from whatever thread delivered the push. Windows Forms controls belong to the thread that created them. The international code's use of Invoke suggests that pushes probably arrive on another thread, in which case the direct calls risk a cross-thread exception or a half-painted window.

I want one rule for refreshing and one loop for clearing. For the rule I choose a small predicate, hasGuaDanDataStock, which takes the form and answers whether its contract has a pending order in the list for its market. Every branch of the present chains ends in the same call, so a chain of else-if adds nothing over a single boolean expression. The order of the comparisons stays as in the full-refresh chain.

The obvious smaller fix is to copy the two missing branches into the incremental chain. That would close today's gap but leave two chains of five branches that must be kept in step by hand, which is how the gap can arise in the first place. With the predicate, a future market is added once and both paths pick it up together.

I pass the FormDragOrder rather than its stock, because the form is what both loops already have in hand, and the helper can then take over the null check on form.stock. That check has to come first: a form with no stock chosen must yield false before MarketType or code is read. The predicate touches no instance state, so it can be static.

One consequence of using the full chain is that an HK, AM or KRX form without a match in its own manager now falls through to the TradeTypeList_StockAll test on the incremental path too. At most this triggers a refresh that did not happen before, under exactly the condition that already triggers one after a full refresh. I consider that part of making the two paths agree.

For clearing, clearDragOrderGuaDanData holds the international version of the loop, including the Invoke. The three handlers keep their own FormIsExist test, so nothing is marshalled when no such window is open. They also keep their own timing: the international handler clears on every push, while the mainland and spot handlers clear only during a full refresh. Merging those policies would be a different decision, and I leave it alone.

Invoke is synchronous, and that matters here. The handler continues only after the forms are empty, so whatever it does next with the orders cannot be overtaken by a late clear, which BeginInvoke would allow. If a push already runs on the main form's thread, Invoke simply runs the delegate in place. The mainland and spot handlers now also need main for this step, but the program passes its main form when it constructs FrontServerObj, so that should hold; the remark on the field has to say that every handler can call Invoke.

Several comments describe the old split and would become false: the one saying the mainland and spot handlers call the forms directly, the two beside those loops, the note that the incremental path skips SGQ, and the one saying the full refresh covers more. I reword them along with the code. The conditions that decide when the incremental refresh loop runs at all are not part of this, so a push that skips that loop today still skips it.

A test should open forms for each market, put one matching pending order in the corresponding list, and check that both paths refresh the same set, including an SGQ form and one that qualifies only through its trade type. It should also cover a form without a stock and a form whose code has no pending order, neither of which may be refreshed. For mainland and spot, a full refresh raised from a worker thread should show clearGuaDanData running on the main form's thread.

@@ -30,10 +30,46 @@
     {
         /// <summary>
         /// Must be set before any handler runs, because every handler calls main.frontserverLogic
-        /// and some call main.Invoke; while it is null those calls throw, and the outer catch only
+        /// and can call main.Invoke; while it is null those calls throw, and the outer catch only
         /// logs the exception.
         /// </summary>
         public FormMain main = null;
+
+        /// <summary>
+        /// 在主窗口线程上清空所有拖单窗口的挂单数据
+        /// </summary>
+        private void clearDragOrderGuaDanData()
+        {
+            // Pushes can arrive on another thread, so the forms are only touched through main.Invoke.
+            this.main.Invoke(new System.Action(() =>
+            {
+                foreach (FormInterface formBase in GlobalValues.NeedMarketFormList.Values)
+                {
+                    if (formBase is FormDragOrder && (formBase as FormDragOrder).stock != null)
+                    {
+                        (formBase as FormDragOrder).clearGuaDanData();
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 拖单窗口的合约在对应市场的活动委托里是否有挂单
+        /// </summary>
+        /// <param name="form"></param>
+        private static bool hasGuaDanDataStock(FormDragOrder form)
+        {
+            if (form.stock == null)
+            {
+                return false;
+            }
+            return (form.stock.MarketType == GlobalConstants.MarketType_StockHK && TradeDataManager.StockHKEX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                || (form.stock.MarketType == GlobalConstants.MarketType_StockAM && TradeDataManager.StockNASD.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                || (form.stock.MarketType == GlobalConstants.MarketType_KRX && TradeDataManager.StockKRX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                || (form.stock.MarketType == GlobalConstants.MarketType_SGQ && TradeDataManager.StockSGXQ.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                || (GlobalConstants.TradeTypeList_StockAll.Contains(form.stock.TradeType) && TradeDataManager.Stock.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null);
+        }
+
         /// <summary>
         /// 某个合约的交易信息推送
         /// </summary>
@@ -54,21 +90,11 @@
                     list = CommonFunction.CommonFunction.ObjectListFromString<OrderResponseInfo>(OrderResponseInfo.MyPropToString(), obj.infoT);
                     GlobalFunctions.logOperation(" >>收到国际股票委托数据" + list.Count.ToString() + "条");
                     // In this handler, drag-order forms lose their pending-order data on every
-                    // push, incremental or full. The loop goes through main.Invoke so the forms
-                    // are touched from main's thread. The mainland and spot handlers clear only
-                    // during a full refresh and call the forms directly.
+                    // push, incremental or full. The mainland and spot handlers clear only during
+                    // a full refresh.
                     if (GlobalFunctions.FormIsExist(FormIDEnum.WaiHuiDuiHuanBiChange))  // 如果是拖单窗口，因为拖单窗口里的委托其实跟活动委托窗口里是一样的数据，所以为了方便，就托单窗口与活动窗口合并成一个读数据
                     {
-                        this.main.Invoke(new System.Action(() =>
-                        {
-                            foreach (FormInterface formBase in GlobalValues.NeedMarketFormList.Values)
-                            {
-                                if (formBase is FormDragOrder && (formBase as FormDragOrder).stock != null)
-                                {
-                                    (formBase as FormDragOrder).clearGuaDanData();
-                                }
-                            }
-                        }));
+                        clearDragOrderGuaDanData();
                     }
                     // Guards against stale replies during a full refresh. If
                     // SearchDataFreshRequestNo is 7 and a reply carries RequestNo 6, it is logged
@@ -244,19 +270,9 @@
                                     if (formBase is FormDragOrder)
                                     {
                                         FormDragOrder form = formBase as FormDragOrder;
-                                        // A form is refreshed only when its stock's market type is
-                                        // HK, AM or KRX and the matching manager holds pending
-                                        // orders with the same code. SGQ and other stock forms are
-                                        // not covered in this incremental path.
-                                        if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_StockHK && TradeDataManager.StockHKEX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                        {
-                                            (formBase as FormDragOrder).refreshGuaDanData();
-                                        }
-                                        else if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_StockAM && TradeDataManager.StockNASD.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                        {
-                                            (formBase as FormDragOrder).refreshGuaDanData();
-                                        }
-                                        else if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_KRX && TradeDataManager.StockKRX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                                        // Same rule as after a full refresh, because the clearing
+                                        // above empties the forms of every market.
+                                        if (hasGuaDanDataStock(form))
                                         {
                                             (formBase as FormDragOrder).refreshGuaDanData();
                                         }                                        
@@ -363,9 +379,8 @@
                     // form with TradeType.Stock.
                     main.SendInfoToFrom((int)FormIDEnum.KaiCangTiShi, 1179, null);
                     main.SendInfoToFrom((int)FormIDEnum.MainForm, 1179, TradeType.Stock);
-                    // The full-refresh version of the drag-order refresh also covers SGQ and any
-                    // form whose trade type is in TradeTypeList_StockAll. The first matching
-                    // branch wins, and every branch makes the same call.
+                    // Refreshes the drag-order forms whose contract has pending orders, by the
+                    // same rule as the incremental path.
                     if (GlobalFunctions.FormIsExist(FormIDEnum.WaiHuiDuiHuanBiChange))  // 如果是拖单窗口，因为拖单窗口里的委托其实跟活动委托窗口里是一样的数据，所以为了方便，就托单窗口与活动窗口合并成一个读数据
                     {
                         this.main.Invoke(new System.Action(() =>
@@ -375,23 +390,7 @@
                                 if (formBase is FormDragOrder)
                                 {
                                     FormDragOrder form = formBase as FormDragOrder;
-                                    if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_StockHK && TradeDataManager.StockHKEX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                    {
-                                        (formBase as FormDragOrder).refreshGuaDanData();
-                                    }
-                                    else if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_StockAM && TradeDataManager.StockNASD.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                    {
-                                        (formBase as FormDragOrder).refreshGuaDanData();
-                                    }
-                                    else if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_KRX && TradeDataManager.StockKRX.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                    {
-                                        (formBase as FormDragOrder).refreshGuaDanData();
-                                    }
-                                    else if (form.stock != null && form.stock.MarketType == GlobalConstants.MarketType_SGQ && TradeDataManager.StockSGXQ.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
-                                    {
-                                        (formBase as FormDragOrder).refreshGuaDanData();
-                                    }
-                                    else if (form.stock != null && GlobalConstants.TradeTypeList_StockAll.Contains(form.stock.TradeType) && TradeDataManager.Stock.GuaDanDataList.FirstOrDefault(q => q.code == form.stock.code) != null)
+                                    if (hasGuaDanDataStock(form))
                                     {
                                         (formBase as FormDragOrder).refreshGuaDanData();
                                     }
@@ -440,19 +439,13 @@
                         GlobalValues.weituoDataDicOrderNo.TryRemove(info.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo, out weituo);
                     }
                 }
-                // Here the forms are cleared only during a full refresh, and directly on the
-                // calling thread rather than through main.Invoke.
+                // Here the forms are cleared only during a full refresh, on main's thread like in
+                // the international handler.
                 if (GlobalFunctions.FormIsExist(FormIDEnum.WaiHuiDuiHuanBiChange))  // 如果是拖单窗口，因为拖单窗口里的委托其实跟活动委托窗口里是一样的数据，所以为了方便，就托单窗口与活动窗口合并成一个读数据
                 {
                     if (AccountManager.StockCN.isFrushOrderDataList)
                     {
-                        foreach (FormInterface formBase in GlobalValues.NeedMarketFormList.Values)
-                        {
-                            if (formBase is FormDragOrder && (formBase as FormDragOrder).stock != null)
-                            {
-                                (formBase as FormDragOrder).clearGuaDanData();
-                            }
-                        }
+                        clearDragOrderGuaDanData();
                     }
                 }
 
@@ -548,17 +541,11 @@
                             GlobalValues.weituoDataDicOrderNo.TryRemove(strExchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo, out weituo);
                         }
 
-                        // During a full refresh, drag-order forms with a stock are cleared
-                        // directly on the calling thread, after their cache entries are gone.
+                        // During a full refresh, drag-order forms with a stock are cleared on
+                        // main's thread, after their cache entries are gone.
                         if (GlobalFunctions.FormIsExist(FormIDEnum.WaiHuiDuiHuanBiChange))  // 如果是拖单窗口，因为拖单窗口里的委托其实跟活动委托窗口里是一样的数据，所以为了方便，就托单窗口与活动窗口合并成一个读数据
                         {
-                            foreach (FormInterface formBase in GlobalValues.NeedMarketFormList.Values)
-                            {
-                                if (formBase is FormDragOrder && (formBase as FormDragOrder).stock != null)
-                                {
-                                    (formBase as FormDragOrder).clearGuaDanData();
-                                }
-                            }
+                            clearDragOrderGuaDanData();
                         }
                     }
                     // Same smallest-number rule as the mainland handler. It is skipped during a
